Migration of the old optimisation settings and file cache gives up on a folder at the first file it cannot copy. Everything after that file is left behind, and because the migrated marker is written anyway, it is never picked up later. One locked file should cost the user only that file. Carry on past files and subfolders that fail, and log how many were copied and failed, with details that stay bounded when very many fail. The optimisation settings exception should still be the original one for a single failure, and cover all of them when there are several.

The migration is a one-shot operation. The marker is written even when an earlier step has failed, and its comment says outright that a partial migration is not retried on the next start. That makes the copying of the two folders the only chance the old data gets, so how it behaves on a bad file matters more than it would in a copy that can be repeated.

At present CopyDirectory has no error handling of its own. It calls file.CopyTo inside the loop over GetFiles, then recurses into each subfolder. Any exception leaves the loop, leaves every level of the recursion, and lands in the catch block in Migrate. The steps are isolated from one another, but within a step a single failure ends everything that has not been reached yet.

Take an OptimisationSettings folder holding a.xml, b.xml and c.xml plus a subfolder, listed in that order, with b.xml locked by another process. Today a.xml is copied, b.xml throws, and c.xml and the whole subfolder are never attempted. OptimisationSettingsException holds the exception for b.xml, so the one failure is known, but nothing says that c.xml and the subfolder were skipped too. Then the marker goes down and the gap is permanent.

What I want for the same input is that a.xml, c.xml and the subfolder all arrive and only b.xml is missing. If the subfolder is empty, the tally is two files copied and one failure, and the log opens with "Optimisation settings migration incomplete: copied 2, failed 1", followed by an entry that gives the full path of b.xml and its exception.

The obvious alternative is to withhold the marker when something fails, so that the next start tries again. I don't like it here. The marker covers all the steps at once, so a retry would also overwrite files in the new location that the user may have changed since, because the copy overwrites same-named files. A file that can never be read would also make the migration run on every start. Getting as much as possible across in the single pass fixes the real loss without altering what the marker means.

So the catch moves down to the individual item. Each file copy gets its own try block, and so does each recursive call for a subfolder. A file that fails is recorded and the loop goes on to the next one. A subfolder that cannot be listed or created throws out of its own CopyDirectory call and is caught one level up as a single failure under its path, and its siblings are still attempted. Since failures of files are already caught inside, nothing is recorded twice on the way up.

The top folder has no parent loop to catch for it, so the caller of the first CopyDirectory call needs a catch as well. That one also has to cover the Path.Combine calls, which sit inside the try blocks today: a null new data path is currently caught and logged rather than thrown out of Migrate, and that has to stay true. A missing source folder still returns early and counts as nothing copied and nothing failed.

With that in place the two folder blocks in Migrate differ only in folder name, description and whether the outcome is kept. I put the shared sequence in one private method, MigrateFolder, that returns the exception to keep. The settings step assigns it to OptimisationSettingsException. The file cache step ignores it, which preserves the current rule that a cache failure is only logged.

The shape of that returned exception deserves care, because the property is public and its reader probably shows it to the user or sends it on. With no failures the result is null, as it is now after a clean run. With exactly one failure I return the very exception that was caught, so code that looks at its type gets what it gets today. Only with several failures does it become an AggregateException, whose message is the summary and whose inner exceptions are all the recorded ones. Always wrapping would be simpler, but it would change the common single-failure case for no benefit.

Carrying on has a side effect on the log. Today a folder step writes at most one entry. If the disk fills up while the cache is being copied, every remaining file probably fails for the same reason, and a full stack trace for each would swamp the log. I therefore write the summary first and then details for at most 20 failures. With 30 cache files that all fail, the present code writes one entry and stops at the first file; the new code writes the summary with "copied 0, failed 30" and 20 detailed entries, 21 in total. The full list still goes into the AggregateException, so nothing is lost for the settings step.

The detailed entries keep the familiar beginning, such as "File cache migration failed: ", and insert the path before the exception text. That way a search for the old wording still finds them, and the entry says which item was concerned even when the exception message doesn't. The entries are now written once the folder is finished rather than at the moment of failure, which is the price of putting the totals first. I think that is acceptable for a short start-up job.

For the tally I use a small private class with a count of copied files and a list of path and exception pairs. Passing it down the recursion keeps the order in which failures occur, and avoids merging return values from each level. Nothing public changes in signature: Model calls Migrate with the data path, the preferences and the app log, and that call stays as it is, as does the parameterless constructor that AppKonfig uses.

Several comments become untrue or incomplete with this. The header says every failure is logged and describes the isolation only per step, so it has to describe the item-level behaviour and the bound on details. The marker comment should say that files left behind are not retried either, since that is the reason the copy tries so hard. The summary on the copy method should say what happens to failures, and OptimisationSettingsException needs a description of its null, single and aggregate forms.

Tests should pin the behaviour with real temporary folders. Holding one source file open without sharing while two others sit beside it should leave the two others copied, the property holding a plain exception rather than an aggregate, and the marker written. Two held files should give an AggregateException with two inner exceptions. A subfolder whose destination name is already taken by a file should count as one failure while its sibling folder still arrives. A cache with more than 20 failing files should produce exactly 21 entries in a recording log and leave OptimisationSettingsException null. Because the old path comes from the user's local application data, such tests probably need the same care the existing start tests take with OldDataPath.

@@ -1,12 +1,14 @@
 /*
  * Moves settings from the older Konfig folder under local application data into the current
  * preferences and data path, once: a MIGRATED marker file in the old folder stops later runs.
- * Preferences, optimisation settings and the file cache are each migrated in their own try block,
- * so one failure doesn't stop the rest, and the marker is written afterwards regardless. Every
- * failure is logged, and all but the file cache one are also kept in exception properties for the
- * caller to report.
+ * Preferences, optimisation settings and the file cache are migrated independently, so one failure
+ * doesn't stop the rest, and the marker is written afterwards regardless. Within the two folders a
+ * file or subfolder that can't be copied is skipped and the remaining ones are still copied.
+ * Failures are logged, for a folder as a summary plus details of the first few, and all but the
+ * file cache ones are also kept in exception properties for the caller to report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -62,6 +64,35 @@
         }
 
         
+        /// <summary>
+        /// Running tally of one folder migration: how many files arrived, and which files or
+        /// subfolders did not, in the order they failed.
+        /// </summary>
+        private class CopyResult
+        {
+            public CopyResult()
+            {
+                FilesCopied = 0;
+                Failures = new List< KeyValuePair< string, Exception > >();
+            }
+
+            public int FilesCopied { get; private set; }
+            public List< KeyValuePair< string, Exception > > Failures { get; private set; }
+
+            public void AddCopied()
+            {
+                FilesCopied++;
+            }
+
+            public void AddFailure( string aPath, Exception aException )
+            {
+                Failures.Add( new KeyValuePair< string, Exception >( aPath, aException ) );
+            }
+        }
+
+        // Upper limit on the failures logged in detail for each migrated folder.
+        private const int kMaxLoggedFailures = 20;
+
         public Migrator()
         {
             MigrationPerformed = false;
@@ -76,6 +107,10 @@
         /// </summary>
         public bool MigrationPerformed { get; private set; }
         public Exception PreferencesException { get; private set; }
+        /// <summary>
+        /// Null if nothing failed, the original exception if a single file or folder failed, and an
+        /// AggregateException holding every failure if there were several.
+        /// </summary>
         public Exception OptimisationSettingsException { get; private set; }
         public Exception MigratedFileException { get; private set; }
         /// <summary>
@@ -134,36 +169,18 @@
             }
 
             // migrate optimisation settings
-            try
-            {
-                CopyDirectory
-                (
-                    Path.Combine( OldDataPath, "OptimisationSettings" ), 
-                    Path.Combine( aNewDataPath, "OptimisationSettings" )
-                );
-            }
-            catch( Exception e )
-            {
-                OptimisationSettingsException = e;
-                aLog.Write( "Optimisation settings migration failed: " + e.ToString() );
-            }
+            OptimisationSettingsException = MigrateFolder( "OptimisationSettings", "Optimisation settings", aNewDataPath, aLog );
 
             // migrate file cache
-            try
-            {
-                CopyDirectory( Path.Combine( OldDataPath, "FileCache" ), Path.Combine( aNewDataPath, "FileCache" ) );
-            }
-            catch( Exception e )
-            {
-                // A file cache failure is only logged; no exception property records it.
-                aLog.Write( "File cache migration failed: " + e.ToString() );
-            }
+            // File cache failures are only logged; no exception property records them.
+            MigrateFolder( "FileCache", "File cache", aNewDataPath, aLog );
 
             // write migration file
             try
             {
-                // Written even when earlier steps failed, so a partial migration is not retried on
-                // the next start; if this write fails, the next run migrates again.
+                // Written even when earlier steps failed or files were left behind, so a partial
+                // migration is not retried on the next start; if this write fails, the next run
+                // migrates again.
                 File.WriteAllText( migratedFile, "Data migrated on " + DateTime.Now );
             }
             catch( Exception e )
@@ -174,11 +191,52 @@
         }
 
         /// <summary>
+        /// Copies aFolder from the old data path to the new one and logs what could not be copied.
+        /// Returns null if nothing failed, the original exception if one item failed, and an
+        /// AggregateException holding all of them if several did.
+        /// </summary>
+        private Exception MigrateFolder( string aFolder, string aDescription, string aNewDataPath, ILog aLog )
+        {
+            CopyResult result = new CopyResult();
+            try
+            {
+                CopyDirectory( Path.Combine( OldDataPath, aFolder ), Path.Combine( aNewDataPath, aFolder ), result );
+            }
+            catch( Exception e )
+            {
+                // Only a failure of the top folder itself gets here; CopyDirectory records the rest.
+                result.AddFailure( aFolder, e );
+            }
+
+            int failed = result.Failures.Count;
+            if( failed == 0 )
+            {
+                return null;
+            }
+
+            string summary = aDescription + " migration incomplete: copied " + result.FilesCopied + ", failed " + failed;
+            aLog.Write( summary );
+
+            // A full disk can fail every remaining file, so the details are limited.
+            foreach( KeyValuePair< string, Exception > failure in result.Failures.Take( kMaxLoggedFailures ) )
+            {
+                aLog.Write( aDescription + " migration failed: " + failure.Key + ": " + failure.Value.ToString() );
+            }
+
+            if( failed == 1 )
+            {
+                return result.Failures[ 0 ].Value;
+            }
+            return new AggregateException( summary, result.Failures.Select( x => x.Value ) );
+        }
+
+        /// <summary>
         /// Recursive copy that overwrites same-named files, e.g. Old/OptimisationSettings/a/b.xml
         /// lands at New/OptimisationSettings/a/b.xml; a missing source folder is a no-op rather
-        /// than an error.
-        /// </summary>
-        private void CopyDirectory( string aSrc, string aDest )
+        /// than an error. Files and subfolders that fail are recorded in aResult and skipped; only
+        /// a failure to list aSrc or create aDest is thrown.
+        /// </summary>
+        private void CopyDirectory( string aSrc, string aDest, CopyResult aResult )
         {
             DirectoryInfo srcDir = new DirectoryInfo( aSrc );
             if( !srcDir.Exists )
@@ -194,13 +252,29 @@
             foreach( FileInfo file in srcDir.GetFiles() )
             {
                 string newFile = Path.Combine( aDest, file.Name );
-                file.CopyTo( newFile, true );
+                try
+                {
+                    file.CopyTo( newFile, true );
+                    aResult.AddCopied();
+                }
+                catch( Exception e )
+                {
+                    aResult.AddFailure( file.FullName, e );
+                }
             }
 
             foreach( DirectoryInfo srcSubDir in srcDir.GetDirectories() )
             {
                 string newSubDir = Path.Combine( aDest, srcSubDir.Name );
-                CopyDirectory( srcSubDir.FullName, newSubDir );
+                try
+                {
+                    CopyDirectory( srcSubDir.FullName, newSubDir, aResult );
+                }
+                catch( Exception e )
+                {
+                    // The subfolder as a whole counts as one failure; its siblings are still copied.
+                    aResult.AddFailure( srcSubDir.FullName, e );
+                }
             }
         }
 
